A boomerang that runs out of flight time vanishes wherever it happens to be, often in mid-air far from its owner, which looks wrong for a weapon whose whole point is coming back. Weapon designers need a per-boomerang setting, off by default, that makes an expired boomerang fly straight back to its owner and disappear once it arrives. The way back must not go on forever if the owner keeps running. Every launch of a reused boomerang should also get its own full flight time. Boomerangs without the setting keep their present behaviour.

Today the end of a flight is a single delayed call. OnEnable runs Invoke on DestroyProjectile with _duration, which is 2.3 seconds by default, and that call knows nothing about where the boomerang or its owner is. When it fires, the object is removed on the spot.

The steering does not make up for that. While the owner is alive, Update computes the direction to the owner, normalises it, scales it by the frame time and 500, multiplies by _force and hands the result to AddForce. That is a constant-strength pull toward a point. It bends the path, but nothing in it removes sideways speed, so the boomerang tends to swing around and past the owner. Whether it is near the owner at 2.3 seconds is a matter of luck.

A concrete case shows it. With the owner at offset (3, 4), a frame time of 0.02 and _force at 3, the normalised direction is (0.6, 0.8), the scaled one is (6, 8) and the force is (18, 24). That force is the same whether the flight has just begun or is about to end. If the timer fires at that moment, the boomerang disappears five units away from the owner.

So I want a second stage of flight: once _duration is used up, a boomerang that opts in is recalled, flies straight home and is removed when it gets there. The opt-in is a serialized bool, _recallOnTimeout, which defaults to false. VarietyWeapons builds a boomerang by passing "_force", "_destroyOnReturn" and "_impact" as strings, so those names have to stay, and a weapon that never mentions the new setting must keep vanishing at the end of its time.

I could keep Invoke and point it at a method that starts the recall. But the class already counts _elapsedTime in Update, and the second stage needs a time limit of its own, which would mean a second delayed call to schedule and cancel. One clock that Update reads covers both stages and keeps the decision next to the steering. Time.deltaTime and Invoke both follow the time scale, so slow motion or a pause treats the flight as before, and the removal moves by a frame at most.

Moving to the clock also deals with a weakness of the delayed call. Deactivating an object does not by itself cancel a pending Invoke. Suppose a boomerang with _destroyOnReturn is caught after 0.8 seconds and launched again from the pool at 1.5. The first call is still due at 2.3, so the second flight ends after 0.8 seconds instead of 2.3. The parent class may cancel pending calls when it is disabled, which I would have to check, but with the clock set to zero in OnEnable the answer no longer matters: that second flight runs until 3.8.

The reset of _elapsedTime in the player-touch branch then has no purpose. It covers only one way of ending a flight, whereas a reset on enable covers all of them, so I drop it there. The condition of that branch stays exactly as it is, and so does the removal it performs. Its comment has to change, though, because a boomerang without _destroyOnReturn no longer necessarily circles until it is removed.

For the way back I set the velocity directly rather than raising the force. A stronger pull would still leave the sideways part of the motion in place and could send the boomerang round the owner in a tighter loop. Assigning the normalised direction times _recallSpeed every frame aims it afresh at wherever the owner is now. For the same (3, 4) offset and the default speed of 25, the velocity is (15, 20), and the boomerang covers the five units less the catch distance in about 0.17 seconds.

Arrival is judged by distance, not by the trigger. If the recall begins while the boomerang already overlaps the player, no new enter event comes, and a trigger-only check would miss the catch. The trigger also tests just the "Player" tag, so with several players it could react to someone other than the owner. The distance comes from the direction that Update has just computed for the owner at _playerIdx, so it is always about the right one. With _destroyOnReturn set, touching a player still ends the flight in either stage, as now.

The default catch distance is 0.75. At speed 25 and a physics step of 0.02 seconds the boomerang moves 0.5 units per step, which is well inside the 1.5-unit width of the catch circle on a direct approach, so a single step does not jump over it. Several physics steps in one slow frame can still carry it past, in which case the next Update turns it round. A designer who raises the speed a lot should raise the catch distance as well.

An owner who moves as fast as the boomerang would never be reached, so the way back has a limit, _recallMaxTime, of 1.5 seconds. The clock restarts when the recall begins, so the limit counts the way back alone. With the defaults an opted-in boomerang lives for 3.8 seconds at the very most, and 1.5 seconds at speed 25 is 37.5 units of travel, which should be plenty for an arena.

I split the stages into small private methods. AdvanceFlight decides whether the flight goes on and switches to the recall when the time is up, PullTowardOwner holds the present force calculation unchanged, and FlyStraightBack sets the velocity. Update calls the first, removes the boomerang if the flight is over, and returns so that nothing steers or spins an object that has just been removed. The check for a living owner still encloses all of this, and the spin that follows the steering applies to both stages.

The recall flag must not leak into the next use of a pooled instance, or that boomerang would fly straight at its owner from its first frame. OnDisable already clears _hasCollided for this reason, so _isRecalled is cleared beside it. The description at the top of the class speaks of a removal scheduled on enable, which stops being true, so it needs rewording too.

Tests should pin down the default first: with the setting off, the boomerang is gone once 2.3 seconds have passed and its velocity is never overwritten. With the setting on, it should survive the timeout, head for the owner's current position and be removed within 0.75 units of it. One case should keep the owner out of reach and expect removal after another 1.5 seconds. A last one should end a flight early, enable the same instance again and expect the full duration and the ordinary pull.

@@ -1,8 +1,9 @@
 /*
  * Boomerang shot that is pulled back toward its owning player every frame while spinning. It
  * damages enemies it passes through without being spent, and it can end its flight when it touches
- * the player again. On enable it schedules its own removal after _duration seconds, and Update
- * steers it by adding force toward the player. It spawns a pooled collision effect only if it hit
+ * the player again. Update counts the flight time and steers it by adding force toward the player.
+ * When _duration runs out it is removed on the spot or, with _recallOnTimeout set, it first flies
+ * straight back to its owner. It spawns a pooled collision effect only if it hit
  * an enemy during this activation; _hasCollided is cleared on disable so a reused instance starts
  * clean.
  */
@@ -20,15 +21,24 @@
     [SerializeField] private Transform _scarlets;
     [SerializeField] private GameObject _impact;
     [SerializeField] private float _duration = 2.3f;
+    // When set, running out of flight time starts a straight flight back to the owner instead of
+    // removing the boomerang where it is.
+    [SerializeField] private bool _recallOnTimeout;
+    [SerializeField] private float _recallSpeed = 25f;
+    // Distance to the owner at which a recalled boomerang counts as caught.
+    [SerializeField] private float _catchDistance = 0.75f;
+    // Longest time the way back may take, in case the owner outruns the boomerang.
+    [SerializeField] private float _recallMaxTime = 1.5f;
+    private bool _isRecalled;
 
     protected override bool _IsAssistedAim { get => true; }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // The timed removal is set on every enable, so a pooled boomerang that never returns still
-        // disappears after _duration (2.3 seconds by default).
-        Invoke("DestroyProjectile", _duration);
+        // The flight clock restarts on every enable, so each launch of a pooled boomerang gets the
+        // full _duration (2.3 seconds by default), however the previous flight ended.
+        _elapsedTime = 0;
         // Copies tagged as drone bullets skip the stat refresh from updateStats.
         if (!this.gameObject.CompareTag("DroneBullet"))
         {
@@ -51,16 +61,25 @@
     protected override void Update()
     {
 
+        // Counts the normal flight and, once recalled, the way back.
         _elapsedTime += Time.deltaTime;
         if (LevelManager_CS.Instance.GetPlayer(_playerIdx).IsAlive())
         {
             direction = LevelManager_CS.Instance.GetPlayer(_playerIdx).transform.position - transform.position;
-            // The pull is normalised and then scaled by frame time, so the force per frame tracks
-            // deltaTime. At 60 fps each axis is at most about 8.3 before the multiplication by
-            // _force.
-            direction = direction.normalized * Time.deltaTime * 500;
-            Vector2 forceVector = new Vector2(direction.x * _force, direction.y * _force);
-            _rb.AddForce(forceVector);
+            if (!AdvanceFlight())
+            {
+                DestroyProjectile();
+                return;
+            }
+
+            if (_isRecalled)
+            {
+                FlyStraightBack();
+            }
+            else
+            {
+                PullTowardOwner();
+            }
 
             _angle += Time.deltaTime * 40;
             // _angle grows by 40 per second and is converted with Rad2Deg, so the object spins
@@ -78,6 +97,49 @@
             // once.
             DestroyProjectile();
         }
+    }
+
+    // Switches to the recall when the flight time is used up. Returns false once the flight is over
+    // and the boomerang has to be removed. Expects direction to hold the offset to the owner.
+    private bool AdvanceFlight()
+    {
+        if (_isRecalled)
+        {
+            bool isCaught = direction.magnitude <= _catchDistance;
+            return !isCaught && _elapsedTime < _recallMaxTime;
+        }
+
+        if (_elapsedTime < _duration)
+        {
+            return true;
+        }
+
+        if (!_recallOnTimeout)
+        {
+            return false;
+        }
+
+        // From here on the clock measures the way back alone.
+        _isRecalled = true;
+        _elapsedTime = 0;
+        return true;
+    }
+
+    private void PullTowardOwner()
+    {
+        // The pull is normalised and then scaled by frame time, so the force per frame tracks
+        // deltaTime. At 60 fps each axis is at most about 8.3 before the multiplication by
+        // _force.
+        direction = direction.normalized * Time.deltaTime * 500;
+        Vector2 forceVector = new Vector2(direction.x * _force, direction.y * _force);
+        _rb.AddForce(forceVector);
+    }
+
+    private void FlyStraightBack()
+    {
+        // The velocity is set rather than pushed: a force would keep the sideways speed and could
+        // swing the boomerang around the owner instead of bringing it home.
+        _rb.velocity = direction.normalized * _recallSpeed;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -117,9 +179,8 @@
         else if (other.CompareTag("Player") && _destroyOnReturn)
         {
             // Touching the player ends the flight only when _destroyOnReturn is set; otherwise the
-            // boomerang keeps circling until its timer runs out.
+            // boomerang keeps flying until AdvanceFlight ends the flight.
             DestroyProjectile();
-            _elapsedTime = 0;
         }
 
     }
@@ -137,5 +198,6 @@
     {
         base.OnDisable();
         _hasCollided = false;
+        _isRecalled = false;
     }
 }
